Recent-play tiles can show a meaningless progress percentage. When a progress message has no playing duration and the stored file length is zero as well, the percentage comes from a division by zero. When the stored length is too short, it goes past 100. Also, a failure while formatting the time text is tolerated for a known file but stops a newly played file from being added at all. Percentages should stay between 0 and 100, an unknown length should leave the tile's percentage alone, and a new file should still be listed, with the failure logged, when its time text fails.

When a progress message arrives, ApplyProgressChange either refreshes the tile that has the same file id or builds a new RecentPlayImageFileInfo. Both branches work out VideoPlayProgress with the same expression. If the whole seconds of NaturalDuration are zero, the offset is divided by Base_File_Info.total_duration, otherwise by NaturalDuration. The result is multiplied by 100 and cast to int. Nothing checks that the fallback length is usable, and nothing bounds the result.

The clearest failure is a message whose NaturalDuration is zero for a file whose total_duration is also zero. That is plausible for a stream whose length is not known yet, or for a file that has never been measured. With an offset of 600 seconds the expression is 600 / 0, which is positive infinity in floating point. With an offset of zero it is NaN. Casting either to int in an unchecked context gives an unspecified value in C#, so the tile gets a number that means nothing and may differ between runtimes. An existing tile that held a sensible 40 loses it.

The second failure is milder. Suppose NaturalDuration is zero, the stored length is 3000 seconds and the offset is 3600. The present lines give 120. Whatever displays the value probably expects a percentage, and 120 is not one. A negative NaturalDuration of a second or more also slips through, because the test only looks for zero, and it produces a negative figure for a positive offset.

The two branches also differ in how they treat the time text. For an existing tile, Humanizer.GetVideoTimeSpanText runs inside a try, and a failure is logged while the timestamp update and reordering go on. For a new tile the same call with the same two arguments has no protection, so an exception there leaves the method before the entry reaches the list. The file the user has just started is then missing from the recent list because of a label. I don't know which inputs make the formatter throw, but the existing guard shows that failure was considered possible, and the new-tile path has no reason to be stricter.

I want one routine that writes the message's position onto a tile, used by both branches. Patching each expression in place would mean the same length check, the same clamp and the same try block twice, and the two copies have already drifted apart once on the try. WritePlaybackPosition takes the tile as its target and handles both percentage and text. GetProgressPercent does the arithmetic and returns a nullable int, so "not known" is a distinct answer and not a fake number.

For the unknown case I considered returning 0. That would be wrong for a tile already in the list, since a single message without a length would wipe out real progress. With null the routine skips the assignment, so an existing tile keeps its 40. A new tile keeps whatever its constructor gives it, which is probably zero and in any case isn't derived from a bad division.

The choice of length has to stay the same for ordinary messages. The present test truncates NaturalDuration to whole seconds and compares with zero, so for positive values it falls back below one second. Testing for less than one second draws the same line, and it also sends negative durations to the stored length. I read total_duration through Convert.ToDouble so the helper works in doubles whichever numeric type the property has. If the chosen length isn't above zero, there is no percentage; the check is written as a negated comparison so that NaN is refused too.

Otherwise the value is clamped to 0–100 before the cast. A normal message, 1800 seconds into 7200, gives 25 under both the present and the new lines. The 3600 over 3000 case becomes 100 instead of 120, and 600 over zero now gives no percentage at all. The clamp comes before the cast, so no out-of-range double ever reaches the conversion to int.

The time text keeps its inputs: it still receives OffsetDuration and NaturalDuration, even when the percentage uses the stored length. Passing the fallback length there would change what users read on the tile, which is a separate question. The log message and its category also stay as they are; a failure on a new tile now produces the same entry as one on an existing tile. On such a failure the text simply isn't assigned, and the caller goes on to the timestamp or to the insertion.

A test should drive ApplyProgressChange with both lengths zero against a tile at 40 and expect 40 with the tile at index 0. It should also cover a fallback length shorter than the offset, expecting 100, a duration of half a second that falls back to the stored length, and an ordinary 1800 of 7200, expecting 25. If the formatter can be made to throw, a new file should still end up first in Images.

@@ -5,7 +5,8 @@
  * message arrives, ProgressChangeClosure.ApplyProgressChange works on the owner's shared Images
  * collection. It updates the entry with the same file id and moves it to index 0, or builds a new
  * entry, drops an older film or episode entry with the same TMDB id, and inserts the new one at
- * index 0.
+ * index 0. Both paths write the percentage and time text through WritePlaybackPosition, which
+ * leaves the percentage alone when no usable duration is known.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -145,6 +146,44 @@
             public Func<ImageFileInfo, bool> ImageMatchPredicate;
 
             /// <summary>
+            /// Writes the message's progress percentage and time text to the given tile. The
+            /// percentage is left as it is when the length of the video is unknown.
+            /// </summary>
+            private void WritePlaybackPosition(RecentPlayImageFileInfo target)
+            {
+                var percent = GetProgressPercent();
+                if (percent.HasValue)
+                    target.VideoPlayProgress = percent.Value;
+                // A failure while formatting the time text is logged and does not stop the caller
+                // from updating, reordering or inserting the tile.
+                try
+                {
+                    target.VideoTimeSpan =
+                        Humanizer.GetVideoTimeSpanText(Message.OffsetDuration, Message.NaturalDuration);
+                }
+                catch
+                {
+                    LogService.Log($"VM_ERROR:无法更新影片进度 - {target}", nameof(RecentPlayViewModel));
+                }
+            }
+
+            /// <summary>
+            /// Returns the played share as a whole number from 0 to 100, or null when neither the
+            /// message nor the file info has a usable length.
+            /// </summary>
+            private int? GetProgressPercent()
+            {
+                // A playing duration under one second counts as missing, so the stored length of
+                // the file is used in its place.
+                var lengthSeconds = Message.NaturalDuration.TotalSeconds;
+                if (lengthSeconds < 1)
+                    lengthSeconds = Convert.ToDouble(Message.PlayRelatedInfo.Base_File_Info.total_duration);
+                if (!(lengthSeconds > 0))
+                    return null;
+                return (int)Math.Clamp(100.0 * (Message.OffsetDuration.TotalSeconds / lengthSeconds), 0.0, 100.0);
+            }
+
+            /// <summary>
             /// Returns early without touching Images when the message carries no file id.
             /// </summary>
             internal void ApplyProgressChange()
@@ -158,21 +197,7 @@
                 var item = Owner.Images.FirstOrDefault(fileIdClosure.MatchesFileId);
                 if (item != null && item is RecentPlayImageFileInfo)
                 {
-                    (item as RecentPlayImageFileInfo).VideoPlayProgress = (int)Message.NaturalDuration.TotalSeconds == 0
-                        ? (int)(100.0 * (Message.OffsetDuration.TotalSeconds /
-                                         Message.PlayRelatedInfo.Base_File_Info.total_duration))
-                        : (int)(100.0 * (Message.OffsetDuration.TotalSeconds / Message.NaturalDuration.TotalSeconds));
-                    // A failure while formatting the time text is logged and does not stop the
-                    // timestamp update or reordering below.
-                    try
-                    {
-                        (item as RecentPlayImageFileInfo).VideoTimeSpan =
-                            Humanizer.GetVideoTimeSpanText(Message.OffsetDuration, Message.NaturalDuration);
-                    }
-                    catch
-                    {
-                        LogService.Log($"VM_ERROR:无法更新影片进度 - {item}", nameof(RecentPlayViewModel));
-                    }
+                    WritePlaybackPosition(item as RecentPlayImageFileInfo);
                     item.UpdateTime = Humanizer.ToUnixTimestamp(DateTime.Now);
                     // Only moves the entry when it is not already first, which avoids a needless
                     // remove and insert on the collection.
@@ -191,11 +216,7 @@
                     addTimestamp, Message.PlayRelatedInfo.CollectionId, Message.PlayRelatedInfo.SeasonIndex, Message.PlayRelatedInfo.EpisodeIndex, Message.PlayRelatedInfo.PlayerTitle, null,
                     null, null, null, null,
                     Message.PlayRelatedInfo.SessionTitle, Message.PlayRelatedInfo.SessionSubtitle);
-                newInfo.VideoPlayProgress = (int)Message.NaturalDuration.TotalSeconds == 0
-                    ? (int)(100.0 * (Message.OffsetDuration.TotalSeconds /
-                                     Message.PlayRelatedInfo.Base_File_Info.total_duration))
-                    : (int)(100.0 * (Message.OffsetDuration.TotalSeconds / Message.NaturalDuration.TotalSeconds));
-                newInfo.VideoTimeSpan = Humanizer.GetVideoTimeSpanText(Message.OffsetDuration, Message.NaturalDuration);
+                WritePlaybackPosition(newInfo);
                 // The new tile copies the height settings of the current first tile so it matches
                 // the existing layout.
                 if (Owner.Images.Count > 0)
